The parsers for OKPO, OKVED, OKFS and OKOPF refuse an item unless it implements both IRussianTaxInfo and IRussianTaxInfoLegalPerson, although the code they store belongs to the second interface alone. The requirement hides in a chained cast that reads like a slip and needs a comment to explain it.

These four parsers should depend only on IRussianTaxInfoLegalPerson and say so plainly. An item that implements just that interface should receive its code instead of failing with NullReferenceException. Items lacking it should still fail as they do today, and empty text should still leave the item alone.

The four classification code parsers share one expression: the item is cast with `as` to IRussianTaxInfo, the result is cast with `as` to IRussianTaxInfoLegalPerson, and the code is assigned through whatever comes out. The property written, be it OKPO, OKVED, OKFS or OKOPF, is reached through the second type. Nothing is ever read or written through the first. IRussianTaxInfo is a stop on the way that does no work except to turn some items into null.

That is the real fault in the idiom. A reader sees two casts and has to decide whether the first is a deliberate condition or a leftover. The comment above OKPO explains the effect, that both interfaces are needed, but gives no reason for it, and the other three parsers just point back to that comment. An expression that needs this much explaining to store one string is worth simplifying.

I want a single `as` cast to IRussianTaxInfoLegalPerson in all four. It names exactly the interface that owns the property, and it compiles with no other change, because the property is already accessed on that type. If IRussianTaxInfoLegalPerson happens to extend IRussianTaxInfo, the two forms give the same result for every item. I have not confirmed that relationship, so I treat the difference as real and state it as an intended outcome.

Take the text "12345678" arriving at the OKPO parser. For an item with both interfaces, the present chain yields the item and OKPO becomes "12345678"; the single cast does the same. For an item with only IRussianTaxInfoLegalPerson, the present chain goes null at its first step and the assignment throws NullReferenceException, while the new line stores "12345678". For an item with only IRussianTaxInfo, both forms end in null and both throw NullReferenceException.

A direct cast in parentheses is the obvious rival, since it would report a wrong item as InvalidCastException and name the types involved. I leave it out because it alters the failure for every unsuitable item, and code that runs the import may catch or report the present exception. Spelling out the double condition with an `is` test would preserve today's behaviour to the letter, but it would enshrine a requirement that nothing in the assignment uses. A shared helper for one short cast would add more to read than it saves.

The guard on the text stays as it is. An empty string skips the assignment, so even an item with neither interface passes through untouched. Text with surrounding spaces is still stored as given. A null text passes the comparison with "" and is assigned as null, before and after. A null item with non-empty text still throws NullReferenceException, since `as` on null gives null in either form.

The comments have to move with the code. The one on OKPO describes the double cast and would become false, and so would the remarks in the OKVED, OKFS and OKOPF parsers. I replace each with a short summary on the method that states the one interface needed and the failure when it is absent. The OKOPF one keeps its remark about the target property, because the class is called OKOPFormat and the names differ by a letter. The import's table of predefined parsers refers to these classes through their Instance fields, which are unaffected, so nothing there needs to follow.

A test should run all four parsers against three stub items. One implements only IRussianTaxInfoLegalPerson and must end up with the code in the matching property; that is the case that fails today. One implements both and must behave as before. One implements only IRussianTaxInfo and must still raise NullReferenceException for non-empty text, and nothing for "". Checking the matching property each time also guards against a mix-up between four nearly identical lines.

@@ -190,14 +190,14 @@
             get { return 'g'; }
         }
         /// <summary>
-        /// The double as-cast yields non-null only when the item implements both IRussianTaxInfo
-        /// and IRussianTaxInfoLegalPerson. Otherwise the result is null and the assignment throws
-        /// NullReferenceException.
-        /// </summary>
-        public void ParseToItem(string txt, IEconomicItem em)
-        {
-            if (txt != "")
-                (em as IRussianTaxInfo as IRussianTaxInfoLegalPerson).OKPO = txt;
+        /// The code is a member of IRussianTaxInfoLegalPerson, so that is the only interface the
+        /// item must implement. An item lacking it makes the as-cast null, and the assignment
+        /// throws NullReferenceException.
+        /// </summary>
+        public void ParseToItem(string txt, IEconomicItem em)
+        {
+            if (txt != "")
+                (em as IRussianTaxInfoLegalPerson).OKPO = txt;
         }
         #endregion
         public static OKPOFormat Instance = new OKPOFormat();
@@ -222,11 +222,14 @@
         {
             get { return 'j'; }
         }
-        public void ParseToItem(string txt, IEconomicItem em)
-        {
-            // Same double cast and failure rule as OKPO.
-            if (txt != "")
-                (em as IRussianTaxInfo as IRussianTaxInfoLegalPerson).OKVED = txt;
+        /// <summary>
+        /// Needs only IRussianTaxInfoLegalPerson; an item lacking it throws
+        /// NullReferenceException, as in OKPO.
+        /// </summary>
+        public void ParseToItem(string txt, IEconomicItem em)
+        {
+            if (txt != "")
+                (em as IRussianTaxInfoLegalPerson).OKVED = txt;
         }
         #endregion
         public static OKVEDFormat Instance = new OKVEDFormat();
@@ -251,11 +254,14 @@
         {
             get { return ';'; }
         }
-        public void ParseToItem(string txt, IEconomicItem em)
-        {
-            // Same double cast and failure rule as OKPO.
-            if (txt != "")
-                (em as IRussianTaxInfo as IRussianTaxInfoLegalPerson).OKFS = txt;
+        /// <summary>
+        /// Needs only IRussianTaxInfoLegalPerson; an item lacking it throws
+        /// NullReferenceException, as in OKPO.
+        /// </summary>
+        public void ParseToItem(string txt, IEconomicItem em)
+        {
+            if (txt != "")
+                (em as IRussianTaxInfoLegalPerson).OKFS = txt;
         }
         #endregion
         public static OKFSFormat Instance = new OKFSFormat();
@@ -284,11 +290,14 @@
         {
             get { return '\''; }
         }
-        public void ParseToItem(string txt, IEconomicItem em)
-        {
-            // Same double cast and failure rule as OKPO; the value goes to the OKOPF property.
-            if (txt != "")
-                (em as IRussianTaxInfo as IRussianTaxInfoLegalPerson).OKOPF = txt;
+        /// <summary>
+        /// Needs only IRussianTaxInfoLegalPerson; an item lacking it throws
+        /// NullReferenceException, as in OKPO. The value goes to the OKOPF property.
+        /// </summary>
+        public void ParseToItem(string txt, IEconomicItem em)
+        {
+            if (txt != "")
+                (em as IRussianTaxInfoLegalPerson).OKOPF = txt;
         }
         #endregion
         public static OKOPFormat Instance = new OKOPFormat();
